Passing names that come from the collection itself to `Grant` or `Revoke` does not work. Revoking everything `GetNames()` returns, for example, throws `InvalidOperationException` after the first name and leaves the job half done. Callers should be able to pass any sequence, including one derived from the same collection, and get the result for the names as they stood at the call. If reading the names fails, nothing should have changed. `GetNames()` should return a result that later changes do not alter, and `CopyFrom` should read its whole source before merging anything.

The enumerable overloads of `Grant` and `Revoke` treat the sequence they receive as if it had nothing to do with the sets they are changing. `Revoke` walks `names` and calls `ua.Remove(n)` inside that same walk. This is fine for an array, but an `IEnumerable<string>` can just as well be a deferred query, and a query over this collection reads the very set that is being modified.

The parameterless `GetNames()` makes this easy to hit. It returns `Permissions.Values.SelectMany(u => u).Distinct()`, which does no work until somebody enumerates it. The return type says nothing about this, so a caller who asks for all the names and hands them to `Revoke` has no reason to expect trouble.

Take a collection where the method valued 1 holds "ann" and "bob", and call `Revoke` for that method with `GetNames()` as the argument. Today the loop fetches "ann", removes it from the set, and then asks the query for the next name. The query is still inside the same `SortedSet`, whose enumerator notices the modification and throws `InvalidOperationException`. The set is left holding only "bob", so the caller gets both an exception and a partial result.

`Grant` has the same weakness whenever the query yields names that are new. With the same starting set, suppose the caller grants at that method the stored names with "-ro" appended, through a `Select` over the set. The present code adds "ann-ro" while the query is still walking the set, and the next step throws. The wanted outcome is plainly "ann", "ann-ro", "bob" and "bob-ro".

`Revoke` has a second dependency on how the sequence is evaluated. Its loop over `names` sits inside the loop over methods, so the sequence is run again for each stored set in the range. A query is therefore recomputed after earlier sets have already changed. One call should work from one list of names, read once.

The cure is to separate reading from writing. Both methods copy the names into a list first and only then touch a set. In the first example the list is "ann", "bob"; both are removed and nothing throws, because the query has finished before the first `Remove`. In the second, the list is "ann-ro", "bob-ro", and both are added to the two names already there.

I considered making only `GetNames()` eager. That handles the most obvious call, but `Permissions` is public, so a caller can pass one of its sets directly or build a query on it, and a `Select` over any of those stays deferred. The protection has to be in the methods that modify. I still want `GetNames()` to be eager as well, because a caller who loops over its result and calls `Revoke` in the loop body meets the same exception, and nothing inside `Revoke` can prevent that.

That does change `GetNames()` in a way a caller can notice. Today, if someone takes the result while the sets hold "ann" and "bob", then grants "cid" and counts, the count is 3; afterwards it is 2, since the result is fixed at the call. I think that is what a method called `GetNames` should mean. The expression producing the names is otherwise the same, so their order and the removal of duplicates do not move.

In `Grant` the copy has to come before the entry for a new method is created. That way a query over `Permissions` sees the dictionary as the caller left it, and a sequence that throws while being read leaves no empty entry behind. An empty sequence still creates an empty entry as it does now; I am leaving that alone, and the skip in `CopyFrom` that avoids it therefore remains useful.

For `Revoke` I gather the affected sets first, then read the names, then remove. If no set exists in the range, the method returns without reading the names, which matches the present behaviour: the loop over `names` is only reached when `TryGetValue` succeeds. The sets are the same objects the dictionary holds, so removing from them has the usual effect, and emptied sets stay in the dictionary.

The copy itself goes in a small helper next to `Split`. I write it with a plain `foreach` instead of `ToList()` for one reason: a null sequence fails today with `NullReferenceException` from the loop, whereas `ToList()` would raise `ArgumentNullException`. Swapping one for the other is no part of this job. The helper does not filter or reorder anything, so repeated names reach the sets exactly as before.

`CopyFrom` also needs attention. It asks the source for names, tests `names.Any()`, and then passes the same sequence to `Grant`, so a deferred result is evaluated twice. It also grants one method before reading the next. If a source works out its names from this collection, later methods would see names merged moments earlier, and a source that throws midway would leave a partial merge. Whether such a source exists still has to be checked, but reading everything first settles both cases. Here `ToList()` is right, since a null result already gives `ArgumentNullException` from `Any()`.

The public surface stays as it is. I know that `SecurityTypeSet` yields `typeof(AccessControlCollection)`, probably so that the type can be registered or serialised, so I do not want to alter its constructor or the `Permissions` property. The helper is private by default, like `Split`. The summary at the top says `CopyFrom` merges method by method, which stops being accurate, so it has to be reworded along with the code.

Tests should pin down revoking `GetNames()` and revoking a stored set passed directly, both ending with empty sets and no exception. Another should grant names projected from the target set and expect all four names from my example. I would also use an iterator that yields one name and then throws, asserting that `Grant`, `Revoke` and `CopyFrom` each leave the collection untouched, and a check that a held `GetNames()` result does not grow after a later grant. An iterator that counts its runs can confirm that `Revoke` over two stored methods reads it once.

@@ -3,8 +3,10 @@
  * method with an equal or higher integer value also satisfies the check. Grant adds names to a
  * sorted set that is created the first time a method gets a name. Revoke removes names from the
  * given method and from every higher-valued method, which is the same range CheckAccess scans. The
- * string overloads split a space-separated list and pass it to the enumerable overloads. CopyFrom
- * merges another collection into this one, method by method, through GetNames and Grant.
+ * string overloads split a space-separated list and pass it to the enumerable overloads. Those
+ * read the given names in full before they change anything, so the names may be taken from this
+ * collection itself. CopyFrom reads every method of another collection through GetNames and then
+ * merges the names into this one through Grant.
  */
 using Common;
 using System;
@@ -57,14 +59,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The names are read in full before anything is stored, so they may come from a query
+        /// over this collection. If reading them throws, the collection is left as it was.
+        /// </summary>
         public void Grant(AccessMethod method, IEnumerable<string> names)
         {
+            // Taken before the entry below is created, so that a query over Permissions sees the
+            // dictionary as the caller left it.
+            var granted = Snapshot(names);
             if (!Permissions.TryGetValue(method, out var ua))
             {
                 // SortedSet keeps each method's names ordered, so GetNames returns them sorted.
                 Permissions[method] = ua = new SortedSet<string>();
             }
-            foreach (var n in names)
+            foreach (var n in granted)
             {
                 // The Contains test keeps duplicates out even if Permissions was assigned a
                 // collection type that allows them.
@@ -75,10 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// The names are read once, in full, before anything is removed, so they may come from a
+        /// query over this collection. If reading them throws, the collection is left as it was.
+        /// </summary>
         public void Revoke(AccessMethod method, IEnumerable<string> names)
         {
             // Removing from the whole upward range guarantees that CheckAccess(method, n) returns
             // false for each revoked n afterwards. Grants at lower-valued methods are left alone.
+            var affected = new List<ICollection<string>>();
             foreach (var m in Enum.GetValues(typeof(AccessMethod))
                 .Cast<AccessMethod>()
                 .Where(m => (int)m >= (int)method)
@@ -86,10 +100,23 @@
             {
                 if (Permissions.TryGetValue(m, out var ua))
                 {
-                    foreach (var n in names)
-                    {
-                        ua.Remove(n);
-                    }
+                    affected.Add(ua);
+                }
+            }
+            if (affected.Count == 0)
+            {
+                // Nothing is stored in the range, so there is no need to read the names.
+                return;
+            }
+
+            // One list serves every affected set. Running the sequence again for each set could
+            // give other names once the first set has changed.
+            var revoked = Snapshot(names);
+            foreach (var ua in affected)
+            {
+                foreach (var n in revoked)
+                {
+                    ua.Remove(n);
                 }
             }
         }
@@ -101,6 +128,18 @@
             return names.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        static List<string> Snapshot(IEnumerable<string> names)
+        {
+            // The sequence may be a deferred query over one of the stored sets, and such a set
+            // must not change while it is being enumerated. Order and repeated names are kept.
+            var snapshot = new List<string>();
+            foreach (var n in names)
+            {
+                snapshot.Add(n);
+            }
+            return snapshot;
+        }
+
         public IEnumerable<string> GetNames(AccessMethod method)
         {
             if (Permissions.TryGetValue(method, out var ua))
@@ -113,21 +152,31 @@
 
         public IEnumerable<string> GetNames()
         {
-            // Each name appears once, however many methods grant it.
-            return Permissions.Values.SelectMany(u => u).Distinct();
+            // Each name appears once, however many methods grant it. The result is a copy, so
+            // callers can grant and revoke while they loop over it, and later changes to this
+            // collection do not show up in it.
+            return Permissions.Values.SelectMany(u => u).Distinct().ToList();
         }
 
         public void CopyFrom(IAccessControlCollection acl)
         {
+            // Everything is read before the first Grant. A source that works out its names from
+            // this collection is then seen as it was when the call began, and a source that
+            // throws part way leaves this collection as it was.
+            var copied = new List<KeyValuePair<AccessMethod, List<string>>>();
             foreach (var method in Enum.GetValues(typeof(AccessMethod)).Cast<AccessMethod>())
             {
-                var names = acl.GetNames(method);
+                var names = acl.GetNames(method).ToList();
                 // Methods with no names are skipped, because Grant would otherwise create an empty
                 // entry for them.
-                if (names.Any())
-                {
-                    Grant(method, names);
-                }
+                if (names.Count > 0)
+                {
+                    copied.Add(new KeyValuePair<AccessMethod, List<string>>(method, names));
+                }
+            }
+            foreach (var c in copied)
+            {
+                Grant(c.Key, c.Value);
             }
         }
 
